Photo placement in the editor preview is awkward and mouse-only. The wheel zooms about the photo's own centre, so whatever is under the cursor slides away. The current zoom level is never shown, and the only way back to the starting fit is to load the photo again. There is no fine keyboard adjustment and no touch pinch. A photo cannot be dropped onto the preview. A drag can also stay live after mouse capture is lost.

Wanted: in the preview, the wheel and pinch zoom about the pointer. Arrow keys nudge the photo and +/- zoom it. A double-click, or a reset control beside a visible zoom slider, restores the fit. Dropping an image file loads it.

Today the preview host handles three mouse events and the wheel. MouseLeftButtonDown stores the canvas position in dragFrom and captures the mouse. MouseLeftButtonUp clears dragFrom and releases capture. MouseMove adds the difference to engine.ox and engine.oy. The wheel multiplies engine.zoom by 1.1 or divides it by 1.1, clamped to 0.3–5. OnRender then centres photoImg on (PhotoCx + ox, PhotoCy + oy), at a width of p.Width times a cover factor times zoom. Zooming therefore always happens about the photo's centre, not about the point the user is looking at.

Take a template whose PhotoCx is 300, with ox 0, zoom 1 and the cursor at canvas x 400. One notch up gives zoom 1.1 and leaves ox at 0. The photo point that sat under the cursor, 100 template pixels right of the centre, is now 110 pixels right of it at x 410. Each notch drifts it further, so the user has to drag back after every zoom. The fix is to scale the centre's distance from the anchor by the same factor k as the size. The new offset is at.X − PhotoCx − (at.X − PhotoCx − ox)·k, and the same holds for y. In the example that gives −10, so the centre moves to 290 and the point stays at 400. I put this in one ZoomAt helper that clamps to the limits first and then derives k from the clamped value. At the cap (zoom already 5), a further notch gives k = 1 and changes nothing, which matches today's 4.8 × 1.1 = 5.28 → 5 clamp.

The limits 0.3, 5 and the step 1.1 are now needed by the wheel, the keyboard, the slider and the pinch handler. I name them once as constants rather than repeating the literals. The wheel comment is rewritten to say the cursor point stays fixed.

The drag has a real hole. If capture is taken away, MouseLeftButtonUp never reaches the host, for example when the user Alt+Tabs or a dialog opens mid-drag. dragFrom stays set, and every later move over the preview shifts the photo with no button held. I clear dragFrom on LostMouseCapture, which fires both for the explicit release in MouseLeftButtonUp and for capture stolen by the system. MouseMove also gives up when the left button is no longer pressed. If CaptureMouse itself fails, the drag is not started. While a drag is live the cursor shows SizeAll, and it is reset when capture is lost.

Keyboard adjustment must not fight the caption TextBox, which needs arrows and +/- for editing. A window-level PreviewKeyDown would steal them. So I make the host focusable, with no focus rectangle, give it focus on click, and handle KeyDown there only. Arrows move by one template pixel, or ten with Shift. A Shift+Right therefore adds 10 to engine.ox. +/- (main row and keypad) zoom by the same step. 0 resets. Any other key returns without setting Handled, so tab navigation and other shortcuts keep working. Handled arrows should not also move focus directionally.

For keyboard and slider zooms there is no pointer to anchor on. I anchor on the template's photo circle centre (PhotoCx, PhotoCy). That keeps whatever is in the middle of the circle in place. Anchoring on the photo's own centre would reproduce the old drift whenever the photo has been dragged off-centre.

Resetting was only possible by picking a new photo. PickPhoto ends by setting zoom 1 and both offsets 0. I move that into ResetPhoto, which PickPhoto still reaches after a successful load. Double-click, the 0 key and a reset button call it too. On a double-click the second MouseLeftButtonDown has ClickCount 2; I reset and return before starting a new drag.

The zoom level is invisible today. I add a row under the size row: a zoom slider over the same 0.3–5 range, a percent readout, the reset button and a short hint naming the gestures. engine.zoom changes from many places, including the wheel, keys, pinch, a new photo and probably Engine itself. So OnRender pushes the value into the slider whenever it differs from the last one shown, and it updates the percent text then too. Setting zoomBar.Value raises ValueChanged synchronously, and the handler must not treat that echo as a user zoom. A float round-tripped through double comes back exactly, so comparing (float)zoomBar.Value with engine.zoom stops the echo. This differs from the sizeBar and tsBar pair, where the echoed value is already the slider's, so ValueChanged does not fire again.

Pinch needs manipulation on the host. I enable IsManipulationEnabled, with the host as container and translate-plus-scale modes. Deltas arrive in host DIPs, while ox and oy are template pixels. I divide by the Viewbox scale min(host.ActualWidth / t.W, host.ActualHeight / t.H), the same formula OnRender uses for PreviewDisplayWidthPx. The pinch scale is the mean of the two axes. It is applied through ZoomAt about the manipulation origin, which I map from host to canvas with TranslatePoint, so the Viewbox transform is handled. A zero scale (host not laid out) skips the update. With manipulation enabled, touch is probably no longer promoted to the mouse handlers, so a finger drag does not move the photo twice. That still has to be checked on a touch device.

Dropping a file is the most direct way to put a photo into the preview. The host already has a transparent background, so it hit-tests everywhere. I set AllowDrop and give DragEnter and DragOver one handler that offers Copy only for a file drop whose first file ends in one of the picker's extensions (.png, .jpg, .jpeg, .bmp, .gif). Drop loads that file. Loading shares one LoadPhoto with the picker. A file that cannot be read still leaves the old photo, zoom and offsets, and reports "照片读取失败：" plus the message on the status line, exactly as today.

Alternatives the code suggests: I could keep the drag state in Engine, or route everything through the existing delegate hooks. But these gestures are pure view input that ends in writes to ox, oy and zoom, like the current handlers. Keeping them in the window needs no Engine changes. A logarithmic slider would feel more even, but a linear range matches the clamp the wheel already uses and stays readable.

Other parts need care too. The class summary claims that mouse, slider and button handlers mark the text layer dirty; that was never true of the mouse and is less so now, so I reword it to list the input kinds and say which ones dirty the text. The new row is added to the bottom panel and is not passed to Mark, which casts every child to Button, so that helper's precondition holds. The bottom probe panel grows by a row, which probably only changes reported heights.

A test should pin down several things. The cursor anchor holds: after ZoomAt from zoom 1 to 1.1 at x 400 with PhotoCx 300 and ox 0, ox is −10. A zoom at the cap leaves ox and oy untouched. The slider echo does not move the offsets. Losing capture mid-drag ends the drag. Keys typed into the caption box never reach the photo. A dropped text file is refused, and a dropped .JPG is accepted regardless of case.

@@ -8,6 +8,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -23,9 +24,9 @@
 /// delegate fields. Engine calls those from any thread, and Ui or the Dispatcher carries them onto
 /// the window's thread. Once the editor is shown, OnRender runs on every WPF frame. It reads
 /// Engine's state and converts the GDI+ bitmaps that Engine produces into WriteableBitmaps for
-/// three stacked layers, redoing each only when its source changes. Mouse, slider and button
-/// handlers write straight into Engine's fields and mark the text layer dirty so the next frame
-/// redraws it.
+/// three stacked layers, redoing each only when its source changes. Mouse, touch, keyboard, drop,
+/// slider and button handlers write straight into Engine's fields; those that change the caption
+/// mark the text layer dirty so the next frame redraws it.
 /// </summary>
 internal sealed class MainWindow : Window
 {
@@ -69,6 +70,17 @@
     /// </summary>
     private bool textDirty = true, pacing;
     private Point? dragFrom;
+    // 照片调整：缩放范围与步长，缩放滑块与读数
+    private const float MinZoom = 0.3f, MaxZoom = 5f, ZoomStep = 1.1f;
+    private readonly Slider zoomBar = new() { Minimum = MinZoom, Maximum = MaxZoom, SmallChange = 0.1, LargeChange = 0.5, Width = 180, VerticalAlignment = VerticalAlignment.Center };
+    private readonly TextBlock zoomTxt = new() { Width = 48, VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// The zoom last pushed into zoomBar and zoomTxt. It starts below any valid zoom, so the first
+    /// rendered frame always fills them.
+    /// </summary>
+    private float shownZoom = -1;
+    /// <summary>The extensions accepted by a drop, the same set as the picker's filter.</summary>
+    private static readonly string[] PhotoExts = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
     private readonly DispatcherTimer resizeTimer = new() { Interval = TimeSpan.FromMilliseconds(300) };
     // 底部控件
     private readonly StackPanel crow = new() { Orientation = Orientation.Horizontal }, frow = new() { Orientation = Orientation.Horizontal };
@@ -319,12 +331,27 @@
         fps.HorizontalAlignment = HorizontalAlignment.Right;
         fps.VerticalAlignment = VerticalAlignment.Top;
         host.Children.Add(fps);
-        // 拖动移照片（画布坐标即模板坐标），滚轮缩放；照片层每帧按 zoom/ox/oy 摆放
-        host.MouseLeftButtonDown += (s, e) => { dragFrom = e.GetPosition(canvas); host.CaptureMouse(); };
+        // 拖动移照片（画布坐标即模板坐标），滚轮以光标为中心缩放，双击复位；照片层每帧按 zoom/ox/oy 摆放
+        // The host takes keyboard focus when clicked, so arrows and +/- reach it without being
+        // taken from the caption box while typing.
+        host.Focusable = true;
+        host.FocusVisualStyle = null;
+        host.MouseLeftButtonDown += (s, e) =>
+        {
+            host.Focus();
+            if (e.ClickCount == 2) { ResetPhoto(); return; }
+            dragFrom = e.GetPosition(canvas);
+            if (host.CaptureMouse()) host.Cursor = Cursors.SizeAll;
+            else dragFrom = null;
+        };
         host.MouseLeftButtonUp += (s, e) => { dragFrom = null; host.ReleaseMouseCapture(); };
+        // Losing capture, whether released above or taken by another window, always ends the drag,
+        // so moving without the button held never shifts the photo.
+        host.LostMouseCapture += (s, e) => { dragFrom = null; host.Cursor = null; };
         host.MouseMove += (s, e) =>
         {
             if (dragFrom is not Point from) return;
+            if (e.LeftButton != MouseButtonState.Pressed) { host.ReleaseMouseCapture(); return; }
             var p = e.GetPosition(canvas);
             engine.ox += (float)(p.X - from.X);
             engine.oy += (float)(p.Y - from.Y);
@@ -332,9 +359,65 @@
             // ox and oy.
             dragFrom = p;
         };
-        // Each wheel notch multiplies zoom by 1.1 or divides it by 1.1, clamped to 0.3–5. For
-        // example, 4.8 × 1.1 = 5.28 becomes 5.
-        host.MouseWheel += (s, e) => engine.zoom = Math.Max(0.3f, Math.Min(5f, engine.zoom * (e.Delta > 0 ? 1.1f : 1 / 1.1f)));
+        // Each wheel notch multiplies zoom by ZoomStep or divides it by ZoomStep, clamped to
+        // MinZoom–MaxZoom, and keeps the template point under the cursor in place. For example,
+        // 4.8 × 1.1 = 5.28 becomes 5.
+        host.MouseWheel += (s, e) => ZoomAt(engine.zoom * (e.Delta > 0 ? ZoomStep : 1 / ZoomStep), e.GetPosition(canvas));
+        // Arrows nudge by one template pixel (ten with Shift), +/- zoom about the photo circle's
+        // centre, 0 resets. Other keys are left unhandled for normal navigation.
+        host.KeyDown += (s, e) =>
+        {
+            var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10f : 1f;
+            switch (e.Key)
+            {
+                case Key.Left: engine.ox -= step; break;
+                case Key.Right: engine.ox += step; break;
+                case Key.Up: engine.oy -= step; break;
+                case Key.Down: engine.oy += step; break;
+                case Key.OemPlus: case Key.Add: ZoomAtCircle(engine.zoom * ZoomStep); break;
+                case Key.OemMinus: case Key.Subtract: ZoomAtCircle(engine.zoom / ZoomStep); break;
+                case Key.D0: case Key.NumPad0: ResetPhoto(); break;
+                default: return;
+            }
+            e.Handled = true;
+        };
+        // 触控：单指拖动、双指缩放。Deltas come in host DIPs and are divided by the Viewbox scale to
+        // become template pixels.
+        host.IsManipulationEnabled = true;
+        host.ManipulationStarting += (s, e) =>
+        {
+            e.ManipulationContainer = host;
+            e.Mode = ManipulationModes.Translate | ManipulationModes.Scale;
+            e.Handled = true;
+        };
+        host.ManipulationDelta += (s, e) =>
+        {
+            var t = Engine.Tpls[engine.tpl];
+            var scale = Math.Min(host.ActualWidth / t.W, host.ActualHeight / t.H);
+            if (scale > 0)
+            {
+                var d = e.DeltaManipulation;
+                engine.ox += (float)(d.Translation.X / scale);
+                engine.oy += (float)(d.Translation.Y / scale);
+                var k = (d.Scale.X + d.Scale.Y) / 2;
+                if (k > 0 && k != 1) ZoomAt((float)(engine.zoom * k), host.TranslatePoint(e.ManipulationOrigin, canvas));
+            }
+            e.Handled = true;
+        };
+        // 拖入图片文件即换照片
+        host.AllowDrop = true;
+        DragEventHandler over = (s, e) =>
+        {
+            e.Effects = DroppedPhoto(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        };
+        host.DragEnter += over;
+        host.DragOver += over;
+        host.Drop += (s, e) =>
+        {
+            if (DroppedPhoto(e.Data) is string path) LoadPhoto(path);
+            e.Handled = true;
+        };
 
         // 底部控件
         var caption = new TextBox { Text = engine.ribbonText, Width = 220, Background = BgB, Foreground = TextB, CaretBrush = TextB, VerticalContentAlignment = VerticalAlignment.Center };
@@ -373,6 +456,13 @@
         engine.tsBar.Changed = v => Ui(() => sizeBar.Value = v);
         var dyBar = new Slider { Minimum = -200, Maximum = 200, Width = 180, IsSnapToTickEnabled = true, TickFrequency = 1, Value = engine.textDy, VerticalAlignment = VerticalAlignment.Center };
         dyBar.ValueChanged += (s, e) => { engine.textDy = (float)dyBar.Value; textDirty = true; };
+        zoomBar.ValueChanged += (s, e) =>
+        {
+            // OnRender echoes engine.zoom back into the slider. The float survives the double
+            // round trip exactly, so the echo stops here and is not re-applied about the circle.
+            if ((float)zoomBar.Value == engine.zoom) return;
+            ZoomAtCircle((float)zoomBar.Value);
+        };
         engine.UpdateProgress = (f, s) => Ui(() =>
         {
             // The bar shows only for fractions in [0, 1). A negative value or 1 hides it, so 0.4
@@ -387,6 +477,8 @@
             Btn("导出PNG", () => engine.Export(withPhoto.IsChecked == true)), webmBtn));
         bottom.Children.Add(Row(Txt("颜色"), crow, Txt("字体"), frow));
         bottom.Children.Add(Row(Txt("字号"), sizeBar, Txt("高度"), dyBar));
+        bottom.Children.Add(Row(Txt("缩放"), zoomBar, zoomTxt, Btn("复位", ResetPhoto),
+            Txt("拖动移动，滚轮缩放，方向键微调（Shift 加快），双击复位，可拖入图片")));
         bottom.Children.Add(Row(Bind(engine.status)));
         bottom.Children.Add(Row(Txt("WebM 保存到：" + Engine.VideoDirDisplay()), Btn("检查更新", () => engine.CheckUpdate(true)), updBar, updTxt,
             Btn("退出授权", engine.Logout), Txt("v" + Engine.VersionName)));
@@ -416,13 +508,57 @@
         // ShowDialog returns a nullable bool. Cancelling or closing the dialog leaves the photo
         // and offsets unchanged.
         if (ofd.ShowDialog(this) != true) return;
+        LoadPhoto(ofd.FileName);
+    }
+
+    /// <summary>Loads path as the photo, from the picker or a drop.</summary>
+    private void LoadPhoto(string path)
+    {
         // If the file can't be read as a bitmap, the old photo, zoom and offsets stay, and the
         // error goes to the status line.
-        try { engine.photo = new SD.Bitmap(ofd.FileName); }
+        try { engine.photo = new SD.Bitmap(path); }
         catch (Exception ex) { engine.SetStatus("照片读取失败：" + ex.Message); return; }
-        // A new photo starts centred at its natural cover scale.
+        ResetPhoto();
+    }
+
+    /// <summary>The first dropped file when it has one of PhotoExts, else null.</summary>
+    private static string? DroppedPhoto(IDataObject d)
+    {
+        if (d.GetData(DataFormats.FileDrop) is not string[] { Length: > 0 } files) return null;
+        foreach (var ext in PhotoExts)
+            if (files[0].EndsWith(ext, StringComparison.OrdinalIgnoreCase)) return files[0];
+        return null;
+    }
+
+    /// <summary>Puts the photo back centred at its natural cover scale, as a new photo starts.</summary>
+    private void ResetPhoto()
+    {
         engine.zoom = 1f;
         engine.ox = engine.oy = 0f;
+    }
+
+    /// <summary>
+    /// Sets zoom to z, clamped to MinZoom–MaxZoom, keeping the template point at in the same
+    /// place on screen.
+    /// </summary>
+    private void ZoomAt(float z, Point at)
+    {
+        z = Math.Max(MinZoom, Math.Min(MaxZoom, z));
+        var t = Engine.Tpls[engine.tpl];
+        // The photo is centred on (PhotoCx + ox, PhotoCy + oy) at a size proportional to zoom, so
+        // scaling by k about at scales the centre's distance from at by k as well. From zoom 1 to
+        // 1.1 at x 400 with PhotoCx 300 and ox 0, ox becomes 100 - 100 × 1.1 = -10.
+        var k = engine.zoom > 0 ? z / engine.zoom : 1f;
+        engine.ox = (float)(at.X - t.PhotoCx - (at.X - t.PhotoCx - engine.ox) * k);
+        engine.oy = (float)(at.Y - t.PhotoCy - (at.Y - t.PhotoCy - engine.oy) * k);
+        engine.zoom = z;
+    }
+
+    /// <summary>Zooms about the centre of the template's photo circle, for keys and the slider.</summary>
+    private void ZoomAtCircle(float z)
+    {
+        var t = Engine.Tpls[engine.tpl];
+        ZoomAt(z, new Point(t.PhotoCx, t.PhotoCy));
     }
 
     // ── 侧栏 ──────────────────────────────────────────────────────────────────
@@ -517,6 +653,14 @@
             // offsets.
             Canvas.SetLeft(photoImg, t.PhotoCx - w / 2 + engine.ox);
             Canvas.SetTop(photoImg, t.PhotoCy - h / 2 + engine.oy);
+        }
+
+        // 缩放控件跟随 engine.zoom（滚轮、键盘、触控、换照片都会改它）
+        if (shownZoom != engine.zoom)
+        {
+            shownZoom = engine.zoom;
+            zoomBar.Value = engine.zoom;
+            zoomTxt.Text = $"{engine.zoom * 100:0}%";
         }
 
         // 框层：只有换了画面才转换
